R scripts stored in the project only get the parameters the caller happens to pass. When a dashboard R widget leaves one out, neither the script nor its data source has a value for it, and the script has no way to state a fallback that covers both. Let a script declare defaults in its own text, one per line, written as `#@param name = value`. A declared default should apply to the data source and the script run alike, but only when the caller did not pass that parameter. Scripts without such lines must behave as today.

ExecuteItem reads the script text, asks DataSetProvider for the data sets with paramsDic, and then hands the same paramsDic to ExecuteScriptSynch. Nothing between those steps looks at what the script expects. If the caller leaves a parameter out, it is simply absent from both calls. What happens next depends on the query and the script, but probably one of them fails on a missing name or works on the wrong rows.

A script author can guard against this in R code, by testing whether a variable exists, but that only helps half the way. The data source is evaluated before Rscript starts, so a fallback written in R comes too late for a query that uses the same parameter. The fallback has to be known on the C# side before GetDataSetList is called. ExecuteItem is a good place for that, because it already holds the script text at that point and both consumers of the dictionary sit below it.

I want the declaration to live in the script and not in a project setting, so that it travels with the code that needs it and requires no new storage. A comment line suits this, since R ignores it and a script carrying one still runs anywhere else. I choose `#@param` with no space or quote after the hash, which keeps it apart from the documentation comments R authors write as `#' @param`. Those describe function arguments, and reading them as defaults would change existing scripts. The equals sign is required too, so a line such as `#@param year 2020` stays a plain comment.

Take a script with the line `#@param region = North` and a caller that passes only year with the value 2020. Under the present lines both GetDataSetList and ExecuteScriptSynch receive a dictionary with year alone. Under the new lines both receive year as 2020 and region as North, with the blanks around North trimmed. If the caller passes region as South, the result is South in both versions, because a passed key always wins.

An empty value needs a decision. When the caller passes region as an empty string, I keep the empty string, since the key is there and an empty choice may be deliberate. A declaration with nothing after the equals sign gives an empty default by the same logic. The value is everything up to the end of the line, so further equals signs and any quotes belong to it literally. If a name is declared twice, the first line counts. The name is matched as written, under whatever key comparison the caller's dictionary uses.

The caller's dictionary must not pick up the defaults. A dashboard may well use one dictionary for several widgets, and a default from one script would then look like a passed value to the next. So I merge into a copy, and that copy keeps the comparer of the source. When the script is null or empty, or declares nothing, the very same reference goes on, including a null one, so those runs get what they get now. A null dictionary combined with declarations starts from an empty one.

The signature of ExecuteItem stays, as do the constructor and Module_Name, which matters because DashboardManager creates the module directly and RScriptNew uses the constant to find the executable. One limit is worth checking: running a script from its editor probably goes through other code, where these lines would remain mere comments. I leave that path alone, since the gap I am closing is the one in stored scripts run through ExecuteItem. The pattern also looks at every line, so a matching line inside a multi-line R string would count, which I accept as very unlikely.

A test should pin down the merge as the data source and the engine see it: a missing parameter gets its default, a passed one keeps its value even when empty, and the caller's dictionary has the same entries afterwards. It should also cover a script with Windows line endings, where no carriage return may end up in the value, and a script holding only a `#' @param` line, which must add nothing. A null dictionary is worth running both with and without a declaration.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Text.RegularExpressions;
 using Cymevio.Business.Data.Base;
 using Cymevio.Business.Framework;
 using Cymevio.Business.RProject.Engine;
@@ -21,6 +22,13 @@
     public class RModule : BaseModule
     {
         public const string Module_Name = "RSta";
+
+        /// <summary>
+        /// A line "#@param name = value" declares a parameter default. R itself takes it as a comment.
+        /// </summary>
+        private static readonly Regex ParamDefaultLine = new Regex(
+            @"^[ \t]*#@param[ \t]+(?<name>[^\s=]+)[ \t]*=(?<value>[^\r\n]*)",
+            RegexOptions.Multiline);
 
         private OpenRScriptCommand viewcmd;
 
@@ -72,11 +80,13 @@
 
         /// <summary>
         /// Runs a stored script with Rscript on the data sets of its data source and returns the
-        /// result as a one-element list.
+        /// result as a one-element list. Parameters that are not passed get the default the script
+        /// declares for them, for the data source as well as for the script.
         /// </summary>
         public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
         {
             string script = ips.GetFileContent(pitem.ModuleName, pitem.Name);
+            paramsDic = ApplyParamDefaults(script, paramsDic);
             List<DataSet> dsl = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
 
             string rexePath = ScriptingGuiHelper.GetExepath(ifsp, ims, RModule.Module_Name, RExePath.GetRExePath());
@@ -85,5 +95,32 @@
 
             return new List<DataSet>() { erd.ResultDataSet };
         }
+
+        /// <summary>
+        /// Adds the defaults declared in the script to the passed parameters. A passed parameter
+        /// keeps its value, even an empty one, and the passed dictionary itself is not changed.
+        /// </summary>
+        private static Dictionary<string, string> ApplyParamDefaults(string script, Dictionary<string, string> paramsDic)
+        {
+            if (string.IsNullOrEmpty(script))
+                return paramsDic;
+
+            MatchCollection declared = ParamDefaultLine.Matches(script);
+            if (declared.Count == 0)
+                return paramsDic;
+
+            Dictionary<string, string> merged = paramsDic == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(paramsDic, paramsDic.Comparer);
+
+            foreach (Match line in declared)
+            {
+                string name = line.Groups["name"].Value;
+                if (!merged.ContainsKey(name))
+                    merged.Add(name, line.Groups["value"].Value.Trim());
+            }
+
+            return merged;
+        }
     }
 }
